The navigation list for the current map can only show as many entries as it has prebuilt rows, which is 100. A map with more NPCs, monster areas or transfer points than that fails partway through with an index error, leaving rows switched on but the grid not laid out. Showing any non-empty list before BuildNaviList has run fails the same way. Lists of any length should display completely, and showing a list should work whether or not BuildNaviList was called first. Labels, target points, row types and entry order must stay as they are.

The container keeps its rows in naviUnitList, and BuildNaviList fills that list once with maxInfoLine copies of the template, which is 100. Each of the three Show methods then walks its own data list and writes to naviUnitList[i], with i running up to the data list's Count. Nothing ties the two sizes together. The header comment even states the consequence as a rule: BuildNaviList has to run first, because rows are addressed by entry index.

That rule hides two failures with the same cause. If the data list is longer than the pool, the index runs past the end. If BuildNaviList has not run, the pool is empty and the very first entry runs past the end. How many NPCs or areas a map holds is decided by map data, so a limit picked in this class is not something the map author can be expected to respect.

Take a scene with 130 monster areas. Today the loop in ShowMonUnit activates and fills rows 0 to 99, then naviUnitList[100] throws an ArgumentOutOfRangeException. The infogrid.Reposition call sits after the loop, so it is never reached, and neither is anything else after the loop. The player is left with 100 active rows in a grid that has not been laid out for them. With the new code the first 100 entries use the prebuilt rows, the remaining 30 each create one, and the method carries on to the layout as it does for a short list.

The cheapest remedy would be a larger constant. That only moves the failure to a bigger map, and it makes every small map pay for rows it never uses. Stopping the loop at the pool size would avoid the exception, but it would silently drop entries from a list whose whole purpose is to let the player find them. I reject both and let the pool grow instead.

Growth needs one place that hands out rows, so I add NextUnit. It creates a row if all existing ones are taken, activates the next free one, advances usedUnitCount and returns the unit. The Show methods stop indexing the pool altogether and simply ask for a row per entry. Because the counter only moves forward within a list, the first entry still gets the first row and the order on screen follows the data as before.

Creating a row moves into CreateUnit, which both BuildNaviList and NextUnit use. A row added late therefore gets exactly the same treatment as a prebuilt one: a child of the grid, registered if it carries a NaviUnit, and hidden until it is taken. I grow by one row at a time rather than in blocks. The number of instantiations equals the shortfall, there is no second size to tune, and the rows stay in the pool, so opening the same long list again creates nothing.

The prebuilt stock remains useful, since it spares ordinary maps any instantiation while a list is being shown. It is no longer a maximum, though, so keeping the name maxInfoLine would be misleading. I rename the private field to initialInfoLine, keep its value of 100 and correct its summary. The header comment needs the same correction, because both the fixed pool and the ordering rule stop being true.

For the second failure, ResetNaviUnit is the natural spot, being the step that prepares the pool for a new list. It calls BuildNaviList, whose isBuilt guard makes every later call do nothing, and then sets usedUnitCount back to zero. BuildNaviList stays public with the same signature. MapNavigatePanel holds a MapInfoContainer in its NaviInfo field and probably calls it early; that still works and still pays the building cost up front.

The reset loop already visits everything in naviUnitList, so late rows are covered without extra work. If the 130-entry list is followed by three transfer points, all 130 rows are hidden and set to None, the counter returns to zero, and only the first three come back on. Forgetting to reset the counter would be the easy mistake here: the three points would then land after 130 hidden rows and the pool would grow on every tab switch.

BuildNaviList currently calls infogrid.Reposition once per row inside its loop. With creation moved out, I call it once after the loop. Each row is hidden by the time the loop ends, so the intermediate layouts place nothing a player can see, and every Show method repositions the grid again after filling its rows. Rows created by NextUnit need no layout of their own for that same reason.

The transfer and monster loops also repeat the same arithmetic for turning two corners into a target point. Since both bodies have to be rewritten to use the returned unit, I put that arithmetic into SetAreaTarget instead of converting two copies. It takes four floats rather than a range object, because the two ranges come from different types and I would have to check whether they share one. The formula is carried over unchanged: corners lt (10, 40) and rd (30, 20) give a 20 by 20 rect at (10, 20) and a target of (20, 30), both now and afterwards.

NPC rows do not go through that helper. They copy the stored position directly and carry npcDocId into NPCID, and they keep doing so. In all three methods I also leave the sequence of writes as it is, with activation first, then target, label and type, in case NaviUnit reacts to any of them.

A misconfigured template is the remaining edge. If the template has no NaviUnit, CreateUnit registers nothing and NextUnit still fails with an index error on the first entry, as the Show methods do today; a missing template still fails as well, though the error then probably comes from instantiating it. I do not soften this, because a list that quietly stays empty would hide a scene setup mistake. An empty data list takes no rows, so it creates nothing beyond the initial stock.

A test should pin down the boundary and the reuse. A list of exactly 100 entries should leave the pool at 100 rows, 101 should show 101 active rows with the last label matching the last entry, and showing that list twice should not enlarge the pool again. A short list after a long one should leave only its own rows active. One more case should call a Show method on a fresh container without BuildNaviList and expect a filled list. WorldJobsTests already looks up an active MapInfoContainer for the map panel, and that lookup is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Fills a scrollable navigation list for the current map with NPCs, monster areas or transfer
- * points. BuildNaviList creates a fixed pool of hidden NaviUnit rows once. Each Show method then
- * hides all rows, activates one row per entry in order, and writes its label, target point and
- * type. The grid is repositioned right away and the scroll view reset through a zero-delay Invoke.
- * BuildNaviList must run before any Show method, because the Show methods address rows by entry
- * index.
+ * points. BuildNaviList creates a first stock of hidden NaviUnit rows once. Each Show method then
+ * hides all rows, takes one row per entry in order, and writes its label, target point and type.
+ * A list longer than the stock adds the missing rows, which stay in the pool for later lists.
+ * The grid is repositioned right away and the scroll view reset through a zero-delay Invoke.
+ * Calling BuildNaviList early only moves the building cost forward; a Show method builds the
+ * stock itself when that has not happened yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 
 
     /// <summary>
-    /// Number of rows BuildNaviList creates; the Show methods address these rows by entry index.
-    /// </summary>
-    int maxInfoLine = 100;
+    /// Number of rows BuildNaviList creates up front; longer lists add rows as they need them.
+    /// </summary>
+    int initialInfoLine = 100;
     List<GameObject> transformList = new List<GameObject>();
 
     public int spacing = 80;
@@ -56,6 +57,10 @@
 
     
     List<NaviUnit> naviUnitList = new List<NaviUnit>();
+    /// <summary>
+    /// Rows taken by the current list, which is also the index of the next free row.
+    /// </summary>
+    int usedUnitCount = 0;
 
     public enum InfoType
     {
@@ -88,45 +93,58 @@
     {
         if (null != template && !isBuilt)
         {
-            for (int i = 0; i < maxInfoLine; i++)
+            for (int i = 0; i < initialInfoLine; i++)
             {
-                GameObject obj = NGUITools.AddChild(infogrid.gameObject, template);
-                // Template copies without a NaviUnit are still added to the grid but are never
-                // filled.
-                NaviUnit naviNnit = obj.GetComponent<NaviUnit>();
-                if (null != naviNnit)
-                {
-                    naviUnitList.Add(naviNnit);
-                }
-                // Rows start hidden until a Show method activates them.
-                obj.SetActive(false);
-                infogrid.Reposition();
+                CreateUnit();
             }
+            // Every row is still hidden here, so one layout after the loop is enough.
+            infogrid.Reposition();
             isBuilt = true;
         }
     }
 
+
+    /// <summary>
+    /// Adds one hidden row to the grid and the pool.
+    /// </summary>
+    void CreateUnit()
+    {
+        GameObject obj = NGUITools.AddChild(infogrid.gameObject, template);
+        // A template copy without a NaviUnit is still added to the grid but is never filled.
+        NaviUnit unit = obj.GetComponent<NaviUnit>();
+        if (null != unit)
+        {
+            naviUnitList.Add(unit);
+        }
+        // Rows start hidden until NextUnit activates them.
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates and returns the next free row, creating one when all rows are taken.
+    /// </summary>
+    NaviUnit NextUnit()
+    {
+        if (usedUnitCount >= naviUnitList.Count)
+        {
+            CreateUnit();
+        }
+        NaviUnit unit = naviUnitList[usedUnitCount];
+        usedUnitCount++;
+        unit.gameObject.SetActive(true);
+        return unit;
+    }
 
     public void ShowTransformUnit()
     {
         ResetNaviUnit();
         List<TransferTemplate> tpList = ManagerTemplate<MapSceneManager>.instance.getCurTransformInfo();
-        for (int i = 0; i < tpList.Count; i++)
-        {
-            naviUnitList[i].gameObject.SetActive(true);
-
-            float width = System.Math.Abs(tpList[i].currentRange.lt.x - tpList[i].currentRange.rd.x);
-            float height = System.Math.Abs(tpList[i].currentRange.lt.y - tpList[i].currentRange.rd.y);
-            // Builds a rect from the area corners: x from lt, y from rd, and absolute width and
-            // height.
-            Rect tpMiddle = new Rect(tpList[i].currentRange.lt.x, tpList[i].currentRange.rd.y, width, height);
-            naviUnitList[i].targetNode.x = tpMiddle.center.x;
-            // yMax minus half the height is the rect's vertical center. Corners lt (10, 40) and rd
-            // (30, 20) give a 20 by 20 rect at (10, 20), so the target is (20, 30).
-            naviUnitList[i].targetNode.y = tpMiddle.yMax - 0.5f * height;
-
-            naviUnitList[i].UnitInfo.text = tpList[i].sceneName;
-            naviUnitList[i].unitType = NaviUnit.UnitType.Transport;
+        foreach (TransferTemplate tp in tpList)
+        {
+            NaviUnit unit = NextUnit();
+            SetAreaTarget(unit, tp.currentRange.lt.x, tp.currentRange.lt.y, tp.currentRange.rd.x, tp.currentRange.rd.y);
+            unit.UnitInfo.text = tp.sceneName;
+            unit.unitType = NaviUnit.UnitType.Transport;
         }
 
         infogrid.Reposition();
@@ -143,17 +161,12 @@
         // Monster areas are looked up by the current scene's id.
         long sceneID = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneId;
         monList =  ManagerTemplate<MapSceneManager>.instance.getSceneMonList(sceneID);
-        for (int i = 0; i < monList.Count; i++)
-        {
-            naviUnitList[i].gameObject.SetActive(true);
-
-            float width = System.Math.Abs(monList[i].range.lt.x - monList[i].range.rd.x);
-            float height = System.Math.Abs(monList[i].range.lt.y - monList[i].range.rd.y);
-            Rect tpMiddle = new Rect(monList[i].range.lt.x, monList[i].range.rd.y, width, height);
-            naviUnitList[i].targetNode.x = tpMiddle.center.x;
-            naviUnitList[i].targetNode.y = tpMiddle.yMax - 0.5f * height;
-            naviUnitList[i].UnitInfo.text = monList[i].name;
-            naviUnitList[i].unitType = NaviUnit.UnitType.Monster;
+        foreach (MonData mon in monList)
+        {
+            NaviUnit unit = NextUnit();
+            SetAreaTarget(unit, mon.range.lt.x, mon.range.lt.y, mon.range.rd.x, mon.range.rd.y);
+            unit.UnitInfo.text = mon.name;
+            unit.unitType = NaviUnit.UnitType.Monster;
         }
             infogrid.Reposition();
      
@@ -166,17 +179,17 @@
         List<MapSceneManager.NPCMapInfo> npcList = new List<MapSceneManager.NPCMapInfo>();
         long sceenID = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneId;
         npcList = ManagerTemplate<MapSceneManager>.instance.getSceneNPClist(sceenID);
-        for (int i = 0; i < npcList.Count; i++)
-        {
-            naviUnitList[i].gameObject.SetActive(true);
+        foreach (MapSceneManager.NPCMapInfo npc in npcList)
+        {
+            NaviUnit unit = NextUnit();
 
             // NPC rows target the NPC's stored position directly and carry its doc id.
-            naviUnitList[i].targetNode.x = npcList[i].position.pos.x;
-            naviUnitList[i].targetNode.y = npcList[i].position.pos.y;
-
-            naviUnitList[i].UnitInfo.text = npcList[i].cfg.npcName;
-            naviUnitList[i].NPCID = npcList[i].cfg.npcDocId;
-            naviUnitList[i].unitType = NaviUnit.UnitType.NPC;
+            unit.targetNode.x = npc.position.pos.x;
+            unit.targetNode.y = npc.position.pos.y;
+
+            unit.UnitInfo.text = npc.cfg.npcName;
+            unit.NPCID = npc.cfg.npcDocId;
+            unit.unitType = NaviUnit.UnitType.NPC;
         }
 
         infogrid.Reposition();
@@ -192,6 +205,9 @@
 
     void ResetNaviUnit()
     {
+        // Does nothing when the first stock of rows already exists.
+        BuildNaviList();
+        usedUnitCount = 0;
         // Clears every row so entries from a previous list never remain visible.
         foreach (NaviUnit unit in naviUnitList)
         {
@@ -200,6 +216,22 @@
         }
     }
 
+    /// <summary>
+    /// Points a row at the middle of the area given by its lt and rd corners.
+    /// </summary>
+    void SetAreaTarget(NaviUnit unit, float ltX, float ltY, float rdX, float rdY)
+    {
+        float width = System.Math.Abs(ltX - rdX);
+        float height = System.Math.Abs(ltY - rdY);
+        // Builds a rect from the area corners: x from lt, y from rd, and absolute width and
+        // height.
+        Rect area = new Rect(ltX, rdY, width, height);
+        unit.targetNode.x = area.center.x;
+        // yMax minus half the height is the rect's vertical center. Corners lt (10, 40) and rd
+        // (30, 20) give a 20 by 20 rect at (10, 20), so the target is (20, 30).
+        unit.targetNode.y = area.yMax - 0.5f * height;
+    }
+
     void ResetScrollView()
     {
         container.ResetPosition();
